When the header fields step wakes up, the rule for seeding a selection is spelled out in full six times, and its "-" fallback depends on the order of the choice list. State the rule briefly and name the placeholder directly, with the same selections as today.

Each of the six assignments in WakingUp walks measurePoint.ProducingUnitConfiguration to test a header field against null, walks it again to read the value, and otherwise takes AvailableHeaders.FirstOrDefault(). The lines are long and differ only in a digit that appears three times in each, so a mismatched slot number would be easy to miss. Because everything is dynamic, the compiler would not notice one either. The fallback is also indirect: it means the placeholder only because emptyValue is added to the list first, and a comment has to warn about that.

I read the configuration once into a local and seed each slot with the null-coalescing operator, falling back to this.emptyValue. That removes the repeated path and the dependence on index 0. A loop over property names would be shorter still, but it would need reads and writes by string for six ordinary properties, which is harder to follow than six short lines. The placeholder still goes in first, since that is where it belongs in the choices, but the comment beside it has to stop citing FirstOrDefault.

If HeaderField1 is null in the configuration, the present line takes the first list entry, which is the "-" string just added from emptyValue; the new line yields that same string object. If HeaderField2 holds a stored item, both forms select that item. Assignments still go through the properties in the same order, one to six.

Two small differences deserve a thought. Each header field is now read once instead of twice when it is set, and the null test no longer goes through a dynamically bound inequality operator. That would matter only if a stored item's type overloaded that operator unusually, which is probably not the case but should be checked. A test should wake the step with some slots null and others filled, using a distinct item per slot, and check that each selection is its own item or the placeholder.

@@ -106,8 +106,7 @@
         {
             // Cleared before refilling so that waking the step again does not duplicate entries.
             this.AvailableHeaders.Clear();
-            // Added before the sorted items so the placeholder stays at index 0, which
-            // FirstOrDefault below relies on.
+            // Added before the sorted items so the placeholder is the first choice in the list.
             this.AvailableHeaders.Add(this.emptyValue);
 
             // Fetches OperatorToolsHeaderField items and passes them, with the measure point, to
@@ -119,15 +118,16 @@
                 this.AvailableHeaders.Add(item);
             }
 
-            // Since AvailableHeaders always starts with the placeholder, FirstOrDefault returns
-            // "-". Example: a null HeaderField1 in the configuration shows as "-", while a stored
-            // item is kept as the selection.
-            this.HeaderField1 = this.measurePoint.ProducingUnitConfiguration.HeaderField1 != null ? this.measurePoint.ProducingUnitConfiguration.HeaderField1 : this.AvailableHeaders.FirstOrDefault();
-            this.HeaderField2 = this.measurePoint.ProducingUnitConfiguration.HeaderField2 != null ? this.measurePoint.ProducingUnitConfiguration.HeaderField2 : this.AvailableHeaders.FirstOrDefault();
-            this.HeaderField3 = this.measurePoint.ProducingUnitConfiguration.HeaderField3 != null ? this.measurePoint.ProducingUnitConfiguration.HeaderField3 : this.AvailableHeaders.FirstOrDefault();
-            this.HeaderField4 = this.measurePoint.ProducingUnitConfiguration.HeaderField4 != null ? this.measurePoint.ProducingUnitConfiguration.HeaderField4 : this.AvailableHeaders.FirstOrDefault();
-            this.HeaderField5 = this.measurePoint.ProducingUnitConfiguration.HeaderField5 != null ? this.measurePoint.ProducingUnitConfiguration.HeaderField5 : this.AvailableHeaders.FirstOrDefault();
-            this.HeaderField6 = this.measurePoint.ProducingUnitConfiguration.HeaderField6 != null ? this.measurePoint.ProducingUnitConfiguration.HeaderField6 : this.AvailableHeaders.FirstOrDefault();
+            // A slot without a stored header falls back to the placeholder. Example: a null
+            // HeaderField1 in the configuration shows as "-", while a stored item is kept as the
+            // selection.
+            dynamic configuration = this.measurePoint.ProducingUnitConfiguration;
+            this.HeaderField1 = configuration.HeaderField1 ?? this.emptyValue;
+            this.HeaderField2 = configuration.HeaderField2 ?? this.emptyValue;
+            this.HeaderField3 = configuration.HeaderField3 ?? this.emptyValue;
+            this.HeaderField4 = configuration.HeaderField4 ?? this.emptyValue;
+            this.HeaderField5 = configuration.HeaderField5 ?? this.emptyValue;
+            this.HeaderField6 = configuration.HeaderField6 ?? this.emptyValue;
         }
 
         protected override void GoingToSleep()
